Asking for the non-anonymous customer id currently behaves inconsistently. When no customer info is available the answer is an empty string. When customer info exists but has no id yet, the call throws an InvalidOperationException, which escapes into the client that only wanted an identifier.

Both situations mean the same thing: no customer is known yet. Both should produce the same harmless empty-string answer. A blank id carries no identity either, so it should get that answer too. Real ids must still come back exactly as they are.

Today `GetNonAnonymousCustomerId` reads the shared mutable customer info through `TryInvoke` and has two exits. If the result is null, it returns `string.Empty`. That return is wrapped in a null-guard `?? throw` that can never fire, because the empty string is not null. If the result is present, it returns `value.CustomerId ?? throw new InvalidOperationException(...)`. The inline comment admits the split: absent info becomes an empty string, while present info with a null `CustomerId` throws.

That split is the bug. Both cases describe one state of the application, the point where no customer has been identified yet. Info whose `CustomerId` is still null is no more useful than no info at all. Yet one case yields a quiet empty answer and the other throws out of an interface method whose job is only to hand over an identifier.

This class is registered as a single instance and exposed through all its implemented interfaces. So the client probably asks it for the id whenever it prepares or sends data, and the exception is likely to surface in the middle of that work rather than anywhere useful. The access-token path in the same class already treats a missing value softly: it returns null instead of throwing. The customer-id path should be at least as tolerant.

I want one rule for "no customer known": the empty string the method already returns for absent info. I considered the other direction, throwing in both cases. That would turn the currently quiet absent-info case into a failure too, and break what callers get today. Returning null is also wrong, because the method's contract, which the null-guard messages assert, is a non-null string.

I also fold in blank ids. An id that is empty or only whitespace identifies nobody, and passing `"   "` along would tag data with a meaningless identity. This is a visible difference, so I name it in the task. Any other id is returned unchanged, with no trimming or case folding.

To keep the rule in one place, I add a small private static helper. It maps a null or whitespace id to `string.Empty` and returns anything else as is. The public method then reduces to reading `TryInvoke()` and passing `value?.CustomerId` to that helper. The null-conditional access makes absent info and info without an id go down the same path, so both null-guard throws disappear because neither can be reached anymore. The file already uses C# 7 throw expressions, so `?.` is safe here. I mark the helper `[NotNull]` and its parameter `[CanBeNull]` to match the annotations the file already uses. I also rewrite the inline comment, which would otherwise describe the old split, and give the method a summary.

Some examples. Take info present with `CustomerId` null. Today that throws `InvalidOperationException` with the null-guard message; afterwards it returns `""`. Info whose `CustomerId` is `"   "` currently returns `"   "` and afterwards returns `""`. Info with `CustomerId` `"A1B2"` returns `"A1B2"` both before and after. A null result from `TryInvoke` returns `""` both before and after.

The header comment ends by saying only that the customer id is read from the shared mutable customer info. I extend it to say that when no customer is known, whether the info is absent or carries no id, an empty string is supplied instead of failing. Nothing else changes: the token gate, the fixed child-profile and usage-collection answers, the constructor guards, and the public signatures all stay as they are.

A test should pin down all four example cases: null info, info with a null id, info with a whitespace id, and info with a real id. It should assert that no exception escapes and that the real id comes back character for character.

@@ -2,7 +2,8 @@
  * Supplies the values a Minerva client asks for through four interfaces: an access token, fixed
  * child-profile and usage-collection answers, and a customer id. The token comes from the lazily
  * created auth service, but only when the token provider already reports a value. The customer id
- * is read from the shared mutable customer info.
+ * is read from the shared mutable customer info; when no customer is known yet, whether the info
+ * is absent or carries no usable id, an empty string is supplied instead of failing.
  */
 namespace Amazon.CloudDrive.Services
 {
@@ -88,16 +89,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the known customer's id, or an empty string when no customer is known yet:
+        /// either no customer info is available or the available info carries no usable id.
+        /// </summary>
         public string GetNonAnonymousCustomerId()
         {
-            // A null result maps to an empty string, while present info with a null CustomerId
-            // throws InvalidOperationException.
+            // Absent info and info without an id both mean no customer is known yet, so both map
+            // to an empty string instead of failing the caller.
             var value = _customerInfo.TryInvoke();
-            if (value == null)
+            return NormalizeCustomerId(value?.CustomerId);
+        }
+
+        /// <summary>
+        /// Maps a missing or blank customer id to an empty string; any other id is returned as is.
+        /// </summary>
+        [NotNull]
+        private static string NormalizeCustomerId([CanBeNull] string customerId)
+        {
+            if (string.IsNullOrWhiteSpace(customerId))
             {
-                return string.Empty ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Amazon.CloudDrive.Services.MinervaClientConfigurations::GetNonAnonymousCustomerId()' is null.");
+                return string.Empty;
             }
-            return value.CustomerId ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Amazon.CloudDrive.Services.MinervaClientConfigurations::GetNonAnonymousCustomerId()' is null.");
+            return customerId;
         }
     }
 }
